ComStreamAdapter only accepts Read and Write calls whose offset is 0. Any other offset throws ArgumentOutOfRangeException, even when the range lies well inside the array. Code that fills a buffer piece by piece, or writes a slice of a larger array, is normal use of a .NET Stream and fails here.

Read and Write should honour every valid offset and leave bytes outside the requested range untouched. With a non-zero offset, a null array should raise ArgumentNullException, and a range that does not fit should still raise ArgumentOutOfRangeException. Calls with offset 0 must behave exactly as they do now.

ComStreamAdapter presents an IStream as an ordinary .NET Stream, but its Read and Write honour only part of the Stream contract. Both test whether offset equals 0, and both answer everything else with ArgumentOutOfRangeException naming "offset". The exception blames the caller, although an offset of 4 into a ten-byte array is perfectly in range. The limit belongs to the adapter, not to the argument.

The cause is stated in the comment at the top of Read: IStream.Read always fills the array from its start. The COM call takes an array and a count and has no parameter for a starting index. Write has the same shape, since it passes buffer, count and pcbData and nothing else. The adapter is the layer that ought to bridge this difference, and at present it passes it on to the caller.

It matters because the type is consumed as a Stream. Callers wrap a COM stream, one holds it in a Stream variable, and one hands the adapter straight to an ImageManager. What that code does with it still has to be checked, but any reader that loops until a buffer is full will probably pass a growing offset as soon as one read comes back short. Such a loop works while every read is complete and breaks on the first partial one.

The straightforward bridge is an intermediate array. For a non-zero offset, Read asks for the bytes in a transfer array starting at 0 and copies what arrived to the requested place. Write copies the slice into the transfer array and sends it from there. In both cases the actual COM work goes through the method's own offset 0 path, by calling Read or Write again with 0. The class is sealed, so nobody can override that inner call, and there remains one place per direction that talks to the stream.

I consider declaring the COM interface anew with raw pointers, so that a pinned array could be addressed at its offset without a copy. That would replace the interface type that the rest of the class and its callers already share, and a stream implemented in managed code would probably no longer match it. One extra copy of the data is a small price beside that.

I also consider moving the data in fixed-size pieces. This bounds the memory, but it turns one request into several COM calls. If a later piece fails or is only partly written, I need new rules for what has already happened, and Write does not check the number of bytes written. One call per request gives a non-zero offset the same meaning as offset 0, including that unchecked count, so I stay with it.

Allocating an array on every call would be wasteful for a loop of small reads, so the instance keeps its transfer array and replaces it only when a larger one is needed. Keeping an array of any size would be wrong in the other direction, because one huge request would hold its memory until the adapter goes away. I therefore keep arrays up to 81920 bytes, which stays under the large object heap threshold, and give a larger request an array of its own. Dispose drops the kept one.

The kept array can be longer than the current request and can hold bytes from an earlier one. That is harmless as long as neither direction trusts its length. Read copies only the number of bytes the inner call reports, and Write passes count on, so old content reaches neither the caller nor the stream. The array is also shared state, so an instance must not be used from several threads at once, and I say so in the class remarks.

Once other offsets are allowed, the arguments need a real check. A negative offset keeps the exception it gets today, and I test it first so that this holds even when the array is null. After that a null array gives ArgumentNullException. An offset beyond the end names "offset", and a count that is negative or larger than the remaining space names "count". I compare count with buffer.Length minus offset instead of adding the two, because the sum could overflow. ArgumentOutOfRangeException derives from ArgumentException, so the Stream convention for a range that does not fit is still met.

I apply this check only when the offset is not 0. Today a call with offset 0 hands its array and count to the stream without this check, and callers should get exactly the same outcome there, odd arguments included. It leaves a slight asymmetry between the two paths, but tightening the established one is a separate decision.

Take a ten-byte array and Read(buffer, 4, 6), with three bytes left in the stream. Under the present lines the offset test fails and ArgumentOutOfRangeException is thrown before anything is read. Under the new lines the range passes, because 6 is not larger than 10 minus 4. The inner read reports 3, indexes 4 to 6 are filled, and the call returns 3. Indexes 0 to 3 and 7 to 9 keep what they held.

For writing, take an eight-byte array and Write(buffer, 2, 5). At present this throws as well and nothing reaches the stream. Afterwards the bytes at indexes 2 to 6 are copied to the start of the transfer array and written with a count of 5. With a count of 7 the same call is still refused, because only 6 bytes remain after index 2, and the exception now names "count", not "offset".

Some boundaries follow from this. An offset equal to the array length is valid with a count of 0, and such a Read returns 0. When the inner read comes back as 0, whether at the end of the stream or after a failed COM read, the copy has length 0 and the caller's array is untouched. The comment that says only offset 0 is accepted becomes false, so it has to change along with the behaviour.

A test can wrap a small in-memory IStream and pin down a few things. A read at a non-zero offset must fill only its own range, with marker bytes on both sides surviving, and a short read must return the short count. A small request after a larger one must not leak old bytes in either direction. A request above 81920 bytes must arrive whole. The refused ranges must each raise the right exception with the right parameter name, and the same data read or written at offset 0 must match.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Encapsulates an IStream COM interface, providing a well-known .NET interface for accessing the IStream.
     /// </summary>
+    /// <remarks>
+    /// Read and Write accept any valid offset into the caller's array. IStream itself has no notion of an
+    /// offset, so requests that do not start at 0 are copied through an array owned by the instance.
+    /// That array is shared by all calls, so an instance must not be used from several threads at once.
+    /// </remarks>
     public sealed class ComStreamAdapter : Stream
     {
         // A .NET interface type that describes the functionality of an IStream.
@@ -17,6 +22,13 @@
         private IStream stream;
         // Unmanaged memory we allocate and free as necessary to make PInvoke work.
         private IntPtr pcbData = Marshal.AllocHGlobal(sizeof(Int64));
+        // Largest transfer array that is kept between calls. It stays below the size at which arrays
+        // are placed on the large object heap.
+        private const int MaxKeptTransferSize = 81920;
+        // Carries the bytes of reads and writes whose offset is not 0. Created on first use, and it may
+        // be longer than the current request.
+        private byte[] transferBuffer;
+
         /// <summary>
         /// Initializes a new instance of the ComStreamAdapter class, based on the encapsulated IStream.
         /// </summary>
@@ -91,9 +103,22 @@
             set { Seek(value, SeekOrigin.Begin); }
         }
 
+        /// <summary>
+        /// Reads up to count bytes from the COM stream into the given range of the array.
+        /// Bytes outside that range are left untouched when offset is not 0.
+        /// </summary>
+        /// <param name="buffer">The array that receives the data.</param>
+        /// <param name="offset">The index in buffer at which the first byte is stored.</param>
+        /// <param name="count">The maximum number of bytes to read.</param>
+        /// <returns>The number of bytes read, or 0 at the end of the stream.</returns>
+        /// <exception cref="ArgumentNullException">offset is positive and buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative, or it is positive and the range does not fit into buffer.
+        /// </exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // IStream.Read always fills the array from its start, so only offset 0 is accepted.
+            // IStream.Read always fills the array from its start, so any other offset is served
+            // through the transfer array.
             if (offset == 0)
             {
                 try
@@ -112,7 +137,14 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("offset");
+                CheckRange(buffer, offset, count);
+
+                byte[] transfer = GetTransferBuffer(count);
+                // A failed COM read comes back as 0 here, and then nothing is copied.
+                int bytesRead = Read(transfer, 0, count);
+                // Only the bytes just read are copied, the rest may stem from an earlier call.
+                Array.Copy(transfer, 0, buffer, offset, bytesRead);
+                return bytesRead;
             }
         }
 
@@ -128,8 +160,20 @@
             stream.SetSize(value);
         }
 
+        /// <summary>
+        /// Writes the given range of the array to the COM stream.
+        /// </summary>
+        /// <param name="buffer">The array that holds the data.</param>
+        /// <param name="offset">The index in buffer of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        /// <exception cref="ArgumentNullException">offset is positive and buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative, or it is positive and the range does not fit into buffer.
+        /// </exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // IStream.Write always takes the data from the start of the array, so any other offset is
+            // served through the transfer array.
             if (offset == 0)
             {
                 // The number of bytes written is not checked.
@@ -137,8 +181,47 @@
             }
             else
             {
+                CheckRange(buffer, offset, count);
+
+                byte[] transfer = GetTransferBuffer(count);
+                Array.Copy(buffer, offset, transfer, 0, count);
+                // The transfer array can be longer than the data, so count limits what is written.
+                Write(transfer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a range lies inside the array. Only used for requests whose offset is not 0.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0)
                 throw new ArgumentOutOfRangeException("offset");
-            }
+
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Subtracting cannot overflow here, adding offset and count could.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Returns an array of at least count bytes. Its content is undefined.
+        /// </summary>
+        private byte[] GetTransferBuffer(int count)
+        {
+            // A single large request must not hold its memory for the lifetime of the adapter.
+            if (count > MaxKeptTransferSize)
+                return new byte[count];
+
+            if (transferBuffer == null || transferBuffer.Length < count)
+                transferBuffer = new byte[count];
+
+            return transferBuffer;
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +237,8 @@
                     Marshal.FreeHGlobal(pcbData);
                     pcbData = IntPtr.Zero;
                 }
+                // Nothing is transferred any more, so the array need not live as long as the adapter.
+                transferBuffer = null;
                 // We can be called on the finalizer thread during shutdown.  
                 // In that scenario the m_stream may be collected before we are run.
                 if (stream != null)
